When the pairs window loads, any stored pair whose tag or I/O module is not found is left out of the list without a word. Pressing save then writes only what is on screen, so the configuration of a module that happens to be absent is lost for good.

Such pairs should survive a save, placed after the shown ones, unless a pair now on screen has taken over their channel and direction or their tag's input. The view model should also let the window tell which tags are affected and let the user drop those pairs deliberately, taking effect on save.

LoadPairSettings treats a stored pair it cannot resolve as something to pass over. Its summary says so: a pair whose tag is not found is skipped, and the InterfaceId check at the end skips any pair whose channel node left the id empty. That second condition is where a pair ends up when its module is gone. In both cases nothing records that the pair existed.

The damage comes later. SavePairSettings replaces the stored list with the current Pairs, so a skipped pair is not merely hidden, it is deleted by the next save. The user may have opened the window only to reorder two rows. If a module is missing that day because of a cabling fault or a discovery problem, its scaling, units and channel assignments go with it, and plugging the module back in does not bring them back.

Take two stored pairs: tag A as an input on channel 3 of module M, which is present, and tag B as an input on channel 1 of module N, which is absent. Today the load adds only A to Pairs, and a save with no other action leaves one stored pair. With the new lines the load adds A to Pairs and puts the stored entry for B into _unresolvedPairs, and the same save leaves two stored pairs, A first and B after it.

I could show unresolved pairs in the main list instead, marked as broken. That would put view models with an empty InterfaceId into Pairs, and the other code that reads Pairs probably assumes a usable interface, including the part that hands pairs to the server. Keeping them in a separate private list leaves Pairs with exactly the meaning it has now.

I hold the original IOManagerPairSettings objects rather than copying their fields. They go back into the settings untouched, so every stored value is preserved, including ones this class might not know about. The stored format does not change either: a held entry is the same kind of record it was before, only its position in the list can differ, since held pairs are written after the shown ones. I accept that, because their old position has no clear meaning once the visible rows have been reordered.

Writing every held pair back blindly would create a new problem. Suppose N has been replaced for good and the user pairs tag B as an input on channel 4 of M. If the old entry survived, B would have two stored input pairs, and both would load the day N reappeared. CanAdd probably refuses that combination when it is entered by hand, so a save should not produce it behind the user's back. IsSuperseded therefore drops a held pair when a shown pair has the same direction and either the same interface and channel, or, for inputs, the same tag.

The direction test matters in both halves. If a held pair has tag C as an output on channel 5 of M, and C no longer exists, then putting tag D on that channel as an output supersedes it. Putting D there as an input does not, so C's entry stays. Likewise a tag with a held output pair may gain another output elsewhere without losing the first, because only inputs are compared by tag. Tag ids are compared as strings, since the stored entry keeps the id in that form and the save writes it with ToString.

Keeping entries forever has its own cost: a tag that was really deleted would leave a stale pair that no save ever cleans up. So the user needs a deliberate way out. DiscardUnresolvedCommand empties the held list, and the next save then stores only the shown pairs, which is today's result. It does not touch the settings itself, so closing without saving should still leave everything stored, in the same way as removing a row. HasUnresolvedPairs and UnresolvedTagIds give the window something to display, in the manner of IsAddError and CantAddBecause.

The command is created on first read like the others, so RefreshUnresolved uses the null-conditional call before re-querying it. The refresh runs at the end of a load and after a discard, the only two moments when the held list changes. The list is cleared right beside Pairs before the loop, so loading the same view model twice does not hold an entry twice. SavePairSettings only reads the held list and raises no notification, which keeps it safe should it also be called away from the UI thread.

The window builds the view model with a parameterless constructor and an object initialiser that sets ExceptionWindowDialog, and that is unaffected. The window's markup still has to bind the new members before the user sees a notice or a discard button. Until then pairs are preserved but cannot be dropped from the window, which I think is the safer of the two failures.

What I still have to check is how other readers of the settings treat an entry whose module or tag is missing. They probably cope already, because such an entry sits in the settings today from the moment the module disappears until somebody saves this window. Nothing new reaches the running server through Pairs, since held entries never enter it.

Tests should pin down the A and B example after an untouched save, including that B's scaling values are identical. They should then cover the superseding cases: same tag as an input elsewhere, same channel in the same direction, and same channel in the opposite direction, which must keep the held entry. Finally, a discard followed by a save should store only the shown pairs, a discard alone should leave the settings as they are, and a second load should report each unresolved tag id once.

@@ -50,8 +50,15 @@
 
         private DelegateCommand _saveCommand;
         private DelegateCommand _cancelCommand;
+        private DelegateCommand _discardUnresolvedCommand;
 
         private PairViewModel _selectedPair;
+
+        /// <summary>
+        /// Stored pairs the last load could not show because their tag or module was not found.
+        /// SavePairSettings writes them back unless a pair in Pairs supersedes them.
+        /// </summary>
+        private readonly List<IOManagerPairSettings> _unresolvedPairs = new List<IOManagerPairSettings>();
 
         /// <summary>
         /// Reason the last CanAdd call refused the draft pair. Every CanAdd call resets it, and the
@@ -146,6 +153,16 @@
 
         public bool IsAddError => !string.IsNullOrEmpty(_cantAddBecause);
         public string CantAddBecause => _cantAddBecause;
+
+        /// <summary>
+        /// True while stored pairs are held back because their tag or module was not found.
+        /// </summary>
+        public bool HasUnresolvedPairs => _unresolvedPairs.Count > 0;
+
+        /// <summary>
+        /// Stored tag ids of the pairs that are held back, one entry per pair.
+        /// </summary>
+        public IReadOnlyList<string> UnresolvedTagIds => _unresolvedPairs.Select(p => p.TagId).ToList();
 
         #region Command Redirects
         /// <summary>
@@ -161,6 +178,7 @@
         public ICommand MoveDownCommand => _moveDownCommand ?? (_moveDownCommand = new DelegateCommand(OnMoveDown, CanMoveDown));
         public ICommand SaveCommand => _saveCommand ?? (_saveCommand = new DelegateCommand(OnSave));
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new DelegateCommand(OnCancel));
+        public ICommand DiscardUnresolvedCommand => _discardUnresolvedCommand ?? (_discardUnresolvedCommand = new DelegateCommand(OnDiscardUnresolved, CanDiscardUnresolved));
         #endregion
 
         public IDialogService ExceptionWindowDialog { get;  set; }
@@ -460,8 +478,30 @@
         }
 
         /// <summary>
-        /// Pairs whose tag cannot be resolved are skipped. The final InterfaceId check also skips
-        /// any pair whose channel node left it empty.
+        /// Forgets the stored pairs held back by the last load. Like a removal from Pairs, this
+        /// reaches the settings only on save.
+        /// </summary>
+        private void OnDiscardUnresolved()
+        {
+            _unresolvedPairs.Clear();
+            RefreshUnresolved();
+        }
+
+        private bool CanDiscardUnresolved()
+        {
+            return HasUnresolvedPairs;
+        }
+
+        private void RefreshUnresolved()
+        {
+            RaisePropertyChanged(nameof(HasUnresolvedPairs));
+            RaisePropertyChanged(nameof(UnresolvedTagIds));
+            _discardUnresolvedCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Pairs whose tag cannot be resolved are not shown but held in _unresolvedPairs. The final
+        /// InterfaceId check does the same with any pair whose channel node left it empty.
         /// </summary>
         private void LoadPairSettings()
         {
@@ -488,6 +528,7 @@
 
             var ioManagerSettings = ru.IOManagerSettings;
             Pairs.Clear();
+            _unresolvedPairs.Clear();
             foreach (var pair in ioManagerSettings.Pairs)
             {
                 var pairViewModel = new PairViewModel();
@@ -535,14 +576,21 @@
                     pairViewModel.SelectedValueScale = pair.ValueScale;
                     if (!string.IsNullOrEmpty(pairViewModel.InterfaceId))
                         Pairs.Add(pairViewModel);
-
-                }
-            }
+                    else
+                        _unresolvedPairs.Add(pair);
+                }
+                else
+                {
+                    _unresolvedPairs.Add(pair);
+                }
+            }
+            RefreshUnresolved();
         }
 
         /// <summary>
         /// Replaces the stored pair list with the current Pairs in their on-screen order, skips
-        /// pairs without a TagId, and assigns the settings object back.
+        /// pairs without a TagId, appends the unresolved pairs that are not superseded, and assigns
+        /// the settings object back.
         /// </summary>
         private void SavePairSettings()
         {
@@ -570,7 +618,27 @@
                 }
             }
 
+            foreach (var unresolvedPair in _unresolvedPairs)
+            {
+                if (!IsSuperseded(unresolvedPair))
+                {
+                    ioManagerSettings.Pairs.Add(unresolvedPair);
+                }
+            }
+
             ru.IOManagerSettings = ioManagerSettings;
+        }
+
+        /// <summary>
+        /// A held back pair is superseded when a current pair uses its channel in the same
+        /// direction, or when both are input pairs of the same tag.
+        /// </summary>
+        private bool IsSuperseded(IOManagerPairSettings unresolvedPair)
+        {
+            return Pairs.Any(p => p.TagId != null
+                && (int)p.Direction == unresolvedPair.Direction
+                && ((p.InterfaceId == unresolvedPair.InterfaceId && p.ChannelId == unresolvedPair.ChannelId)
+                    || (p.Direction == Direction.Input && p.TagId.ToString() == unresolvedPair.TagId)));
         }
 
         /// <summary>
